When the installer falls back to copying its own folder (no data.bin beside it), the excluded-folder rule matches on name prefixes instead of whole folder names. Any top-level file or folder whose name merely starts with an excluded name is silently left out of the install, for example "toolset\…" or "tools_readme.txt". Only the listed folders themselves should be skipped. As a side effect, root files such as ".gitignore" are no longer dropped.

In fallback mode the worker lists every file under the executable's folder and builds a relative path by cutting off sourceDir and any leading slashes. It then loops over excludedDirs and marks the file excluded when relativePath.StartsWith(dir) is true, ignoring case. The comment above the array says these names leave "those trees" out, so the intent is clearly folder exclusion. A bare StartsWith does not check that the match ends at a path separator, so it also catches names that only share a prefix. "toolset\engine.dll" and "tools_readme.txt" both start with "tools" and are dropped. "ToolsConfig.ini" is dropped too, because the comparison is case-insensitive. Every root file beginning with ".git", such as ".gitignore", is dropped as well. None of these are in an excluded tree. A game file that happens to have such a name would be missing from the install, and nothing would report it.

The zip branch already avoids the same trap with its own prefix check. It appends a separator before comparing, so C:\Game2 is not taken for C:\Game. I could copy that idea here by comparing against dir plus a backslash. But relative paths may carry either separator, because the trimming handles both '\\' and '/'. Appending one separator would then need two comparisons per name. Cutting out the first path segment and comparing it for equality with each excluded name is simpler and matches what the rule means. I'll move that into a small private static helper so the listing loop reads as one line. The separate rules for .py, .pyc, Hitman_Setup.exe and data.bin are about file names anywhere in the tree, and they stay as they are.

Edge cases follow from how the segment is taken. A relative path with no separator is a file in the source root, and no folder rule can apply to it, so the helper returns false. That is the one visible behaviour change beyond the bug itself: root files like ".gitignore" that the prefix test used to swallow will now be copied. A path like "x\tools\a.txt" was never excluded, because StartsWith only ever looked at the start of the relative path. It stays included, so the rule remains top-level only, as before. Case-insensitivity is kept through OrdinalIgnoreCase.

Some examples with the new lines. "tools\build.bat" has first segment "tools", so it is excluded as before. "Tools\x.cfg" is still excluded. "toolset\engine.dll" has first segment "toolset", which equals no listed name. It is now copied, where the present code drops it. "tools_readme.txt" has no separator and is now copied instead of dropped. "BACKUP_AUDIO_ORIGINAL\a.wav" remains excluded.

The array's comment must be reworded, since names are no longer matched against "the start of each relative path". A test should pin down those examples. Exact folder names must be excluded in either case. Prefix-sharing siblings and root files must be included. Forward-slash paths should be excluded the same way as backslash ones.

@@ -261,8 +261,9 @@
                         // Ko'chiriladigan fayllarni oldindan aniqlab olish (progress hisob-kitobi uchun)
                         List<string> filesToCopy = new List<string>();
                         // Fallback mode copies the whole executable folder; these names are
-                        // compared case-insensitively against the start of each relative path to
-                        // leave those trees out.
+                        // compared case-insensitively against the first folder of each relative
+                        // path to leave those trees out, without touching siblings that only
+                        // share a prefix.
                         string[] excludedDirs = new[] { ".git", ".gemini", "tools", "generated_npc_voices", "BACKUP_AUDIO_ORIGINAL" };
                         // All files are listed before any copying so the total for the percentage
                         // is known up front.
@@ -271,15 +272,7 @@
                             // The relative path comes from cutting off the source folder and any
                             // leading slashes of either kind.
                             string relativePath = filePath.Substring(sourceDir.Length).TrimStart('\\', '/');
-                            bool isExcluded = false;
-                            foreach (string dir in excludedDirs)
-                            {
-                                if (relativePath.StartsWith(dir, StringComparison.OrdinalIgnoreCase))
-                                {
-                                    isExcluded = true;
-                                    break;
-                                }
-                            }
+                            bool isExcluded = IsInExcludedFolder(relativePath, excludedDirs);
                             // Script files, the installer executable and the archive itself are
                             // dropped wherever they sit in the tree.
                             if (filePath.EndsWith(".py", StringComparison.OrdinalIgnoreCase) || filePath.EndsWith(".pyc", StringComparison.OrdinalIgnoreCase)) isExcluded = true;
@@ -349,6 +342,24 @@
             installThread.Start();
         }
 
+        /// <summary>
+        /// Reports whether a path relative to the source folder lies inside one of the excluded
+        /// top-level folders. Only the whole first path segment is compared, so a folder named
+        /// "tools" is left out while "toolset\..." or a root file "tools_readme.txt" is kept.
+        /// </summary>
+        private static bool IsInExcludedFolder(string relativePath, string[] excludedDirs)
+        {
+            int sep = relativePath.IndexOfAny(new[] { '\\', '/' });
+            // A path with no separator is a file in the source root, which no folder rule covers.
+            if (sep < 0) return false;
+            string topFolder = relativePath.Substring(0, sep);
+            foreach (string dir in excludedDirs)
+            {
+                if (topFolder.Equals(dir, StringComparison.OrdinalIgnoreCase)) return true;
+            }
+            return false;
+        }
+
         // Dinamik (late-binding) orqali Windows Script Host yorlig'ini yaratish
         private void CreateDesktopShortcut(string targetDir)
         {
